The troop dialog fails silently when a refresh goes wrong. If the planet cannot be loaded after soldiers are added, the old troop count and cost stay up, the player's soldier total is not refreshed, other views hear nothing, and the button still offers another add. The same silence follows a planet push. A push whose planet id is not a number throws out of the listener. Players should be told that the refresh failed and be able to reload from the dialog without spending soldiers, and a bad push should only leave a warning.

The add button sends addSoliderToNpcBase, and the reply handler then asks GetPlanetDetail for the planet again. Everything useful that follows sits inside the check that the reply is not null: the SoldierInfo refresh, the redraw through OnShow, and the AdditionalTroops broadcast. When the planet comes back null, none of it runs. By that point the add has been answered by the server, so the soldiers are probably spent already, and the dialog gives no sign that its numbers are old.

That is worse than a missing redraw. The button keeps whatever state it had when it was pressed, which means it is still clickable, and the cost line still shows the cost worked out before the add. A player who sees no change will naturally press again and send a second addSoliderToNpcBase on the strength of stale figures. Whatever listens to AdditionalTroops also stays out of date, although the troops did change.

The push listener has two gaps of its own. It runs int.Parse on the data of every 2018 push while the dialog is showing, so data that is not a number throws inside a handler hanging on the global Push event, where it can probably stop other listeners from running too. And when the pushed planet does match but GetPlanetDetail yields null, the listener does nothing, although the push has just announced that this planet needs loading again.

The soldier refresh does not depend on the planet reply, and neither does the broadcast. So I move the work after the add into RefetchPlanet, which always refreshes SoldierInfo and always broadcasts, and let only the drawing step depend on the reply: OnShow with the new planet when there is one, ShowRefreshFailed otherwise. For a good reply the order stays what it is today, namely planet, soldier info, redraw, broadcast, so the affordability check still works from the updated soldier count.

For the message I use the cost line. The dialog already owns that text, it sits where the player looks before pressing, and after a failed load the cost is exactly the figure that can no longer be trusted. A separate popup would pull in another part of the program for something this dialog can say itself. The wording goes through Lang.Get with the planet name as its argument, in the way the description text is built. It is a new key, so it still has to be checked whether the translation table needs an entry for it.

Telling the player is only half of it, because they also need a way forward. Simply disabling the button would leave closing and reopening as the only route, and the planet handed over on reopening could be just as old. So the failed state is remembered in _refreshFailed, and the button then goes through OnAddButton, which calls RefetchPlanet instead of AddSolider while that flag is set. A press after a failure therefore costs a read and never soldiers. OnShow clears the flag, so any successful redraw, including one caused by a later push, gives the button its normal meaning back.

Take a player who adds troops to planet 42 and whose planet refetch returns null. Under the present lines the callback ends there: no soldier refresh, no broadcast, old cost, live button. Under the new lines SoldierInfo is refreshed, the cost line turns red and says that the refresh failed and that the button retries, and AdditionalTroops is broadcast. The next press asks for planet 42 again, and if that succeeds OnShow draws the fresh numbers and the following press is an ordinary add.

For the push, take the data "abc" with id 2018. Today int.Parse throws a FormatException; with int.TryParse the listener logs "Push 2018 carries no planet id: abc" and moves on. Null data and a number too large for an int, which throw today as well, take the same path. The data "17" behaves as before when planet 17 is on screen and its detail loads, and with planet 42 on screen it is still ignored without a warning, since a push about another planet is perfectly normal.

Late failures need some care. A reply may arrive after the dialog has closed or has been shown for a different planet, and a red message about planet 42 must not land on planet 17. For that reason both paths keep the planet they asked about, and ShowRefreshFailed compares its id with the one shown now and checks IsShowing before touching anything. It logs the warning first, so a failure is recorded even when there is no suitable dialog to show it in. AddSolider remembers its planet before sending for the same reason: reading _planetInfo only when the reply arrives could refetch the wrong one.

ShowRefreshFailed also has to make its own controls usable. The cost line and the button can be hidden or disabled by an earlier draw, and a push can fail while they are in that state, so it activates both and makes the button interactable. Without that, the message could be written into a hidden text or the retry offered on a dead button. A retry that fails again simply lands in the same state, and pressing several times only repeats a read.

One consequence is worth stating. A retry broadcasts AdditionalTroops once more, even where the first failure came from a push and not from an add. I accept that: listeners probably treat the event as a cue to reload, and after a recovered refresh they have good reason to. I leave a late successful reply alone, so it still redraws the dialog as it does today; that is a separate question from reporting failures.

A test should pin down the null reply after an add: soldier info refreshed, AdditionalTroops broadcast once, the failure text visible, and the next press sending no addSoliderToNpcBase. A second should let the retry succeed and confirm that the press after it adds again. For the push, non-numeric data must not throw, and a null reply for the shown planet must offer the retry. The last case is a failure that arrives after the dialog has switched planets, which must leave the new planet's cost line untouched.

@@ -3,7 +3,8 @@
  * and the soldier cost. The add button sends addSoliderToNpcBase, then refetches the planet and
  * the soldier info before redrawing and broadcasting AdditionalTroops. While the dialog is
  * showing, a push with id 2018 whose data parses to the shown planet's id refetches and redraws
- * it.
+ * it. When a refetch brings no planet, the cost line says so and the add button loads the planet
+ * again instead of adding soldiers, until a redraw succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 	private Button _addButton;
 	private P_WorldUnitInfo _planetInfo;
 	private Button _closeButton;
+	private bool _refreshFailed;
 
 	protected override void InitRef()
 	{
@@ -24,7 +26,7 @@
 		_costDesc = transform.Find<Text>("Main/Mid_01/costNum/Text", true);
 		_addButton = transform.Find<Button>("Main/Button", true);
 		_closeButton = transform.Find<Button>("Main/CloseBtn", true);
-		_addButton.onClick.AddListener(AddSolider);
+		_addButton.onClick.AddListener(OnAddButton);
 		_closeButton.onClick.AddListener(Close);
 	}
 
@@ -42,13 +44,18 @@
 			if(IsShowing)
 				if(id == 2018)
 				{
-					var planetId = int.Parse(data);
-					if(planetId == _planetInfo.planet_id)
+					int planetId;
+					if(!int.TryParse(data, out planetId))
+						Debug.LogWarning("Push 2018 carries no planet id: " + data);
+					else if(planetId == _planetInfo.planet_id)
 					{
+						var planet = _planetInfo;
 						WorldNetwork.Inst.GetPlanetDetail(planetId, newPlanetInfo =>
 						{
 							if(newPlanetInfo != null)
 								OnShow(newPlanetInfo);
+							else
+								ShowRefreshFailed(planet);
 						});
 					}
 				}
@@ -59,6 +66,7 @@
 	public void OnShow(P_WorldUnitInfo info)
 	{
 		_planetInfo = info;
+		_refreshFailed = false;
 		_desc.text = Lang.Get("为{0}补充兵力", _planetInfo.planet_name2);
 		_soliderNum.text = Lang.Get("当前兵力 <Color=#00ff00>{0}</Color>/{1}", GLobal.NumFormat(_planetInfo.nowleft), GLobal.NumFormat(_planetInfo.allleft));
 
@@ -93,29 +101,56 @@
 		}
 	}
 
+	private void OnAddButton()
+	{
+		// After a failed refetch the numbers on screen are out of date, so the button only loads
+		// them again and spends no soldiers.
+		if (_refreshFailed)
+			RefetchPlanet(_planetInfo);
+		else
+			AddSolider();
+	}
+
 	private void AddSolider()
 	{
+		var planet = _planetInfo;
 		Rpc.SendWithTouchBlocking<P_None>("addSoliderToNpcBase", Json.ToJsonString(new object[]
 		{
 			_planetInfo.planet_id,
 			User.Uid
-		}), data =>
+		}), data => RefetchPlanet(planet));
+	}
+
+	// The planet is refetched, then soldier info, then the dialog redraws, so the affordability
+	// check uses the updated soldier count. A null planet reply still refreshes the soldier info
+	// and broadcasts, because the soldiers may already be spent.
+	private void RefetchPlanet(P_WorldUnitInfo planet)
+	{
+		WorldNetwork.Inst.GetPlanetDetail(planet.planet_id, newPlanetInfo =>
 		{
-			// The planet is refetched, then soldier info, then the dialog redraws, so the
-			// affordability check uses the updated soldier count; a null planet reply skips all of
-			// this.
-			WorldNetwork.Inst.GetPlanetDetail(_planetInfo.planet_id, newPlanetInfo =>
+			Singleton<SoldierInfo>.Instance.Refresh(() =>
 			{
-                if (newPlanetInfo != null)
-                {
-                    Singleton<SoldierInfo>.Instance.Refresh(() => 
-                    {
-                        OnShow(newPlanetInfo);
-						EventCenter.Instance.AdditionalTroops.Broadcast();
-                    });
-                }
-
+				if (newPlanetInfo != null)
+					OnShow(newPlanetInfo);
+				else
+					ShowRefreshFailed(planet);
+				EventCenter.Instance.AdditionalTroops.Broadcast();
 			});
 		});
 	}
+
+	private void ShowRefreshFailed(P_WorldUnitInfo planet)
+	{
+		Debug.LogWarning("No planet detail received for planet " + planet.planet_id);
+		// A late failure must not mark a dialog that is closed or shows another planet by now.
+		if (!IsShowing || _planetInfo.planet_id != planet.planet_id)
+			return;
+
+		_refreshFailed = true;
+		_costDesc.text = Lang.Get("<Color=#ff0000>{0}的兵力信息刷新失败,点击按钮重试</Color>", _planetInfo.planet_name2);
+		// The last OnShow may have hidden both or disabled the button.
+		_costDesc.gameObject.SetActive(true);
+		_addButton.gameObject.SetActive(true);
+		_addButton.interactable = true;
+	}
 }
